The permanent upgrades list scrolls freely and stops wherever inertia happens to run out. It often comes to rest with an upgrade cut in half at the edge of the view, which looks sloppy on a screen built from evenly sized cards. When the list settles after the player lets go, it should glide so that the nearest upgrade sits centred. The first and last upgrades should instead sit flush against their end. Any touch should hand control straight back to the player, and designers need to be able to turn the behaviour off or tune it per screen.

Today the controller only lays the list out. On first enable it sizes the content to slot width × count + margin, places each item at margin + index × slot + slot / 2, and from then on the ScrollRect behaves like any other. `Update` exists but its body is empty. Once the player flicks, the ScrollRect's own inertia decays and the list stops at an arbitrary normalised position. Nothing in the controller looks at where that is. The layout is built from fixed-width slots, so the natural resting points are known exactly. The controller simply never uses them.

I plan to fill `Update` with a small state machine. If snapping is turned off, the list is empty, or the content is no wider than the viewport, it does nothing and clears any glide in progress. If the mouse button is held or any touch is down, it also clears the glide and returns, so a press always wins over the animation. Otherwise, while no glide is running, it waits until the ScrollRect's horizontal velocity falls to the threshold or below. At that point it picks a target, and it only starts a glide if the list is further than a small tolerance from that target. While a glide runs, it zeroes the ScrollRect velocity so inertia cannot fight it, and it lerps the normalised position towards the target. When the position comes within tolerance it lands exactly on the target and stops. Because the position is exact after landing, the following frames see a distance of zero and leave the ScrollRect alone instead of writing to it every frame.

I detect a press through the legacy `Input` class. `ScrollRect` does not expose whether it is being dragged. Implementing the drag interfaces would only work if this component sat on the same object as the ScrollRect, and the serialized reference suggests that is not guaranteed. The project probably still runs the legacy input backend, since nothing here hints otherwise. That is worth checking. The glide uses `Time.unscaledDeltaTime` because an upgrades menu is probably open while gameplay is paused, and a zero time scale would freeze the animation.

Choosing the target is the subtle part. The obvious approach is to work out which slot is under the viewport centre and round to the nearest index. That breaks at the ends. Take the example the existing comments use: a 200-wide prefab, margin 1, four types. The slot is 201 and the content is 805 wide. Suppose the viewport is 500 wide, so the scrollable range is 305. At position 0 the viewport centre is at 250. The rounded index there is (250 − 1 − 100.5) / 201 ≈ 0.74, which rounds to 1. The snap would then drag the list away from its left edge, and position 0 could never be a resting place.

Instead I compute, for every item, the normalised position that centres it: (centre − viewport / 2) / scrollable, clamped to 0..1. Then I pick the candidate closest to the current position. For the example, the candidates are 0 (item 0 clamped), 52.5 / 305 ≈ 0.172, 253.5 / 305 ≈ 0.831, and 1 (item 3 clamped). A list that comes to rest at 0 stays at 0. A list that stops at 0.5 is 0.328 from 0.172 and 0.331 from 0.831, so it glides to 0.172. Under the current code it would stay at 0.5 with cards clipped on both sides. When two candidates are exactly equally close, the strict comparison keeps the earlier one. The loop runs on every idle frame once the velocity is at or below the threshold, not only when a glide is about to start, but the list holds a handful of items, so its cost does not matter.

The item centre formula is now needed in two places: placing the items and computing the snap targets. I am pulling it into one private helper and having `CreateUpgradeGroup` call it. That way the layout and the snap points cannot drift apart. The comment above the placement still describes exactly what the helper returns.

For widths, I read `rect.width` of the content rather than the `sizeDelta` that `SetWidth` writes. If the content's anchors ever stretch, `rect.width` is the real size. For the viewport I use the ScrollRect's `viewport`, or the ScrollRect's own RectTransform when no viewport is assigned, which matches what ScrollRect itself falls back to. The placement already assumes the content's pivot sits at its left edge, and the snap maths probably relies on the same assumption. When the content fits inside the viewport, the scrollable width is zero or negative. `Update` bails out before any division in that case, so the per-item target function is never called with it.

The save and restore of the scroll position needs one adjustment. If the panel is hidden mid-glide, `OnDisable` would otherwise store a half-way position, and the list would reopen between two cards. While a glide is running, `OnDisable` now saves the glide's destination instead. `OnEnable` still restores the saved value. After restoring it, `OnEnable` zeroes the velocity and clears the gliding flag so that no stale motion carries over from before the panel was hidden.

The behaviour is exposed through three serialized fields: a toggle that defaults to on, a glide speed, and a velocity threshold in the ScrollRect's units. Existing prefabs will pick up the defaults, so every upgrades screen starts snapping without further setup. Screens that need the old free scrolling can turn the toggle off. The file header comment gets a sentence describing the snapping so it keeps matching what the component does.

Elastic overscroll deserves a thought. If the player releases the list beyond an end and the spring-back velocity is already under the threshold, the glide takes over. It moves towards a clamped target of 0 or 1, so it still ends inside bounds. It may simply look a little different from the ScrollRect's own spring.

A test should pin down the candidate positions for a known layout, such as the 0 / 0.172 / 0.831 / 1 set for the 805-wide content above. It should check that a list resting at 0 is left alone and that 0.5 resolves to 0.172. It should confirm that holding a press cancels a glide. It should also check that disabling mid-glide and re-enabling restores the destination rather than the intermediate position.

@@ -2,7 +2,8 @@
  * Builds a horizontal scroll list with one upgrade item per configured type the first time the
  * component is enabled. The content width and each item's x position come from the prefab width
  * plus a margin. The scroll position is saved when the component is disabled and restored when it
- * is enabled again.
+ * is enabled again. Once the list is released and its inertia dies down it glides so the nearest
+ * item sits centred, or flush against an end for the first and last items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
         [SerializeField] private RectTransform m_ScrollListRoot = null;
         [SerializeField] private PermanentUpgradeItemController m_PermanentUpgradeItemPrefab = null;
         [SerializeField] private float m_Margin = 1f;
+        [SerializeField] private bool m_SnapToItems = true;
+        [SerializeField] private float m_SnapSpeed = 10f;
+        [SerializeField] private float m_SnapVelocityThreshold = 50f;
+
+        private const float SnapTolerance = 0.001f;
 
         private float m_TargetScrollPos;
         /// <summary>
@@ -29,6 +35,8 @@
         /// </summary>
         private bool m_IsInitialised = false;
         private float m_SlotWidth;
+        private float m_SnapTargetPos;
+        private bool m_IsSnapping = false;
 
         private void OnEnable()
         {
@@ -42,16 +50,99 @@
             // Restores the position saved in OnDisable; on the first enable the saved value is
             // still 0.
             m_ScrollRect.horizontalNormalizedPosition = m_TargetScrollPos;
+            m_ScrollRect.velocity = Vector2.zero;
+            m_IsSnapping = false;
         }
 
         private void OnDisable()
         {
-            m_TargetScrollPos = m_ScrollRect.horizontalNormalizedPosition;
+            // A glide still in progress is saved at its destination so the list reopens at rest.
+            m_TargetScrollPos = m_IsSnapping ? m_SnapTargetPos : m_ScrollRect.horizontalNormalizedPosition;
         }
 
         private void Update()
         {
+            if (!m_SnapToItems || m_UpgradeTypes.Count == 0 || GetScrollableWidth() <= 0f)
+            {
+                m_IsSnapping = false;
+                return;
+            }
 
+            // Any press hands control back to the player, including cancelling a glide in progress.
+            if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            {
+                m_IsSnapping = false;
+                return;
+            }
+
+            float current = m_ScrollRect.horizontalNormalizedPosition;
+            if (!m_IsSnapping)
+            {
+                // Let inertia run down before choosing where to settle.
+                if (Mathf.Abs(m_ScrollRect.velocity.x) > m_SnapVelocityThreshold)
+                {
+                    return;
+                }
+
+                m_SnapTargetPos = GetNearestSnapPosition(current);
+                if (Mathf.Abs(current - m_SnapTargetPos) <= SnapTolerance)
+                {
+                    return;
+                }
+                m_IsSnapping = true;
+            }
+
+            m_ScrollRect.velocity = Vector2.zero;
+            // Unscaled time so the glide still plays while the game is paused.
+            float next = Mathf.Lerp(current, m_SnapTargetPos, Mathf.Clamp01(m_SnapSpeed * Time.unscaledDeltaTime));
+            if (Mathf.Abs(next - m_SnapTargetPos) <= SnapTolerance)
+            {
+                next = m_SnapTargetPos;
+                m_IsSnapping = false;
+            }
+            m_ScrollRect.horizontalNormalizedPosition = next;
+        }
+
+        private float GetItemCentre(int in_Index)
+        {
+            return m_Margin + in_Index * m_SlotWidth + m_SlotWidth / 2;
+        }
+
+        private float GetViewportWidth()
+        {
+            RectTransform viewport = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : (RectTransform)m_ScrollRect.transform;
+            return viewport.rect.width;
+        }
+
+        private float GetScrollableWidth()
+        {
+            return m_ScrollListRoot.rect.width - GetViewportWidth();
+        }
+
+        /// <summary>
+        /// Normalised position that centres the given item in the viewport, clamped so the first
+        /// and last items rest flush against the ends rather than beyond them.
+        /// </summary>
+        private float GetSnapPositionForIndex(int in_Index)
+        {
+            return Mathf.Clamp01((GetItemCentre(in_Index) - GetViewportWidth() / 2) / GetScrollableWidth());
+        }
+
+        private float GetNearestSnapPosition(float in_Current)
+        {
+            float best = 0f;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < m_UpgradeTypes.Count; i++)
+            {
+                float candidate = GetSnapPositionForIndex(i);
+                float distance = Mathf.Abs(candidate - in_Current);
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         private void SetWidth()
@@ -89,7 +180,7 @@
             upgradeItemInstance.transform.SetParent(m_ScrollListRoot);
             // Places the item at the centre of its slot: margin + index × slot + slot / 2. With a
             // slot of 201 and margin 1, index 1 lands at 302.5.
-            upgradeItemInstance.transform.localPosition = new Vector3(m_Margin + in_Position * m_SlotWidth + m_SlotWidth / 2, 0f, 0f);
+            upgradeItemInstance.transform.localPosition = new Vector3(GetItemCentre(in_Position), 0f, 0f);
             upgradeItemInstance.transform.localScale = Vector3.one;
 
             upgradeItemInstance.Initialise(in_UpgradeType);
